The Slot/Row visibility command can only invert whatever state each attribute definition is in. If a block has Slot visible and Row invisible, running it just swaps them, and no number of runs makes them agree. Code that starts the command should be able to ask for both to be hidden or both shown. Starting it without a choice must keep inverting as it does today.

The command decides each definition's new state only from its old one. For a tag that is exactly "Slot" or "Row", it reads `attribute.Invisible`, writes true if it was false and false otherwise. That works as a toggle while both definitions agree, but the existing comment already admits the weakness: a block with one visible and one invisible keeps them mixed. Nothing passed in can influence the result, because the constructor takes no arguments and the whole command runs inside it.

Take a block where Slot has `Invisible` false and Row has it true. Today one run gives Slot true and Row false, and a second run gives back the starting pair, so the two never match. With a requested state of true, both end up true after one run, and a second run leaves them true. With false, both become visible. With no request, the same block still goes to true and false exactly as now.

I want the request to be a nullable bool on the constructor, since three outcomes are needed: hide, show, or invert. The assignment then becomes a single expression that takes the requested value if there is one and otherwise negates the current flag. I considered making the plain toggle smarter, for example hiding both whenever they differ, but that would change what the existing button does for mixed blocks, and somebody may rely on each flag being inverted on its own. Asking the user for a keyword at the command line would also add a step to every run, including those that only want the toggle.

The parameterless constructor has to remain a real one, not become a single constructor with an optional parameter. The WPF window writes `new HUH_Slots()`, which would compile either way, but the tests create the class by its name with no arguments, probably through reflection, and that kind of lookup does not generally fill in optional values. So the parameterless form stays and passes null on, which means inverting. The null check on the active document sits at the top of the body that does the work, so both ways in go through it.

The tag comparison stays case-sensitive and `attributeCount` still goes up for each match, whatever was requested. Writing a flag that already has the requested value should be harmless. The comments that say the flags are always flipped need mending, both at the top and beside the tag check. A test should pin the mixed block: inverted separately with no request, both invisible for true, both visible for false, and unchanged by a second run with the same request. It should also check that a tag such as "SLOT" is left alone in every mode.

@@ -2,7 +2,8 @@
  * Toggles whether the Slot and Row attribute definitions in the definitions behind the user's
  * selected block references are invisible, then regenerates the view. The whole command runs in
  * the constructor. It prompts for block references and locks the document. It then opens each
- * reference and its definition for write, flips the flags once per definition, marks the
+ * reference and its definition for write, flips the flags once per definition (or sets them all
+ * to one state when the caller asked for it), marks the
  * reference's graphics modified and commits. Regen and UpdateScreen run even when the selection is
  * cancelled.
  */
@@ -19,7 +20,14 @@
 {
     class HUH_Slots
     {
-        public HUH_Slots()
+        // Flips each Slot and Row definition from its own current state.
+        public HUH_Slots() : this(null)
+        {
+        }
+
+        // Puts every Slot and Row definition behind the selection in one state: true makes them
+        // invisible, false makes them visible. Null flips each one from its own current state.
+        public HUH_Slots(bool? invisible)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             if (acDoc == null) return;
@@ -90,21 +98,14 @@
                                         AttributeDefinition attribute = acTrans.GetObject(attDefId, OpenMode.ForWrite) as AttributeDefinition;
 
                                         // Tags are compared case-sensitively, so only exactly
-                                        // "Slot" and "Row" are flipped; each match is inverted on
-                                        // its own, so a block with one visible and one invisible
-                                        // keeps them mixed.
+                                        // "Slot" and "Row" are changed. A requested state is
+                                        // applied to every match; without one each match is
+                                        // inverted on its own, so a block with one visible and
+                                        // one invisible keeps them mixed.
                                         if (attribute.Tag.Equals("Slot") || attribute.Tag.Equals("Row"))
                                         {
                                             attributeCount = attributeCount + 1;
-                                            if (attribute.Invisible == false)
-                                            {
-                                                attribute.Invisible = true;
-
-                                            }
-                                            else
-                                            {
-                                                attribute.Invisible = false;
-                                            }
+                                            attribute.Invisible = invisible ?? !attribute.Invisible;
 
                                         }
 
